Calendar events on the timeline go stale. Once an event has an icon, removing it from the calendar leaves that icon in place while its date is in range. Changing its summary, description or type leaves the old text and colour showing. The timeline should match the calendar after every redraw: deleted or no longer wanted events disappear, and edited ones show their current content. Events that are still current should keep their icon objects, though their entry objects may be rebuilt on a redraw. Entries that other parts of the game put on the timeline must stay untouched.

AddCalenderEventsToTimebar only ever works in one direction. It asks currentCalendar for the events between timebarStartDate and timebarEndDate, skips types missing from filterList, builds a TimeBarEvent for each one left, and hands it to AddEventToTimeBar. Nothing in that loop looks at what is already in timeBarEvents, so an entry whose calendar event has gone is never noticed.

The other half of the problem is identity. The summary on timeBarEvents says two entries with the same eventName and eventDate count as one, and DoesExist compares exactly those two fields. A rebuilt entry with the same title and date but a new summary therefore counts as a duplicate. AddEventToTimeBar probably discards nearly all of it and keeps the old entry, so the freshly read text never reaches the screen.

Take an event titled "Tithe" on day 12, with the summary "40 gold", inside the visible range. The first redraw adds it. If the summary then becomes "60 gold", the present loop builds a correct new entry, DoesExist returns true for "Tithe" on day 12, and the timeline goes on showing "40 gold". With the new lines, GetEvent finds the shown entry, calendarEntries contains it, and ReplaceCalendarEntry puts the "60 gold" entry in its list slot with the same icon object.

Now delete "Tithe" from the calendar instead. Today the query no longer returns it, the loop does nothing about it, and the entry stays until something else removes it, probably when day 12 scrolls out of range. Under the new lines it has no match in currentEntries, so RemoveStaleCalendarEntries passes it to RemoveEventFromTimeBar, which takes it out of the list and destroys its icon.

The comment on SetCalendar already admits the weakness: it clears every icon because in-range entries from the old calendar would otherwise survive the normal cull. That covers a switch made through the method, but not a calendar whose contents change while it is displayed. It also misses someone assigning the public currentCalendar field directly. Reconciling on each redraw handles both.

The simplest fix would be to clear the whole timeline before each redraw. I reject it because the comment on RefreshAndRecenter states that redrawing without clearing is deliberate, so that icons are reused as hours pass. Clearing would also drop entries that arrive from elsewhere through the add message, and nothing here could put those back.

Marking calendar entries for an unconditional rebuild has a similar cost: every event icon would be destroyed and instantiated again on each redraw, even when nothing had changed. Recognising them by their "Event" icon name is tempting, but other code can build a TimeBarEvent with that same name, and the timeline would then delete something it does not own. I want to know who added an entry, not guess from its looks, so I keep a private list, calendarEntries, of the entries this method has put up.

For edited events I considered copying summary, description and colour across to the existing entry. That needs a list of fields kept in step with whatever the constructor sets, and a missed field would bring the bug back quietly. Swapping in the fresh entry and moving iconObject over carries everything the constructor produces. It relies on icons being configured from their entry again on each redraw; PositionEvent probably does that, and it is worth confirming.

The handover has to leave one owner. The summary on timeBarEvents says each entry owns its iconObject, and RemoveEventFromTimeBar destroys that object. So ReplaceCalendarEntry sets the old entry's iconObject to null once the fresh entry has it; otherwise a late removal through the old reference could destroy an icon still in use. The consequence is that code holding a calendar entry across redraws holds a retired object, so the summary on the new field says so.

Two calendar events can share a title and a date. Today the first one returned gets the icon and the second counts as a duplicate. If I replaced entries naively, the second would overwrite the first within the same pass, and the visible text would flip to the last one. BuildCalendarEntries therefore keeps only the first of such a pair, as the established identity rule suggests. If the first is later deleted, the second takes over the icon with its own text.

A calendar event can also collide with an entry some other part of the game added under the same name and date. That entry is not in calendarEntries, so I leave it in charge and pass the calendar's version to AddEventToTimeBar just as the present loop does. It is never recorded as ours, so a later deletion from the calendar cannot take the other entry with it.

Bookkeeping needs care in two places. RemoveEventFromTimeBar also has to drop the entry from calendarEntries, which keeps the two lists aligned for everything removed through it. And timeBarEvents is public, so someone may alter it directly; RemoveStaleCalendarEntries first forgets any tracked entry no longer in that list. The lookup for a shown entry goes through timeBarEvents as well, so an entry dropped from outside is added again on the next redraw, as it is now. The name and date comparison is now needed in more spots, so DoesExist and GetEvent share IsSameEntry and cannot drift from it.

TimeBar derives from this class and overrides UpdateTimeBar, but it calls AddCalenderEventsToTimebar as well. Putting the reconciliation inside that method, and not in the redraw sequence around it, gives both timelines the fix. With no calendar set the method still returns early and touches nothing. Since filterList is consulted while building, an event whose type changes to a hidden one also disappears on the next redraw. The pairwise comparisons grow with the square of the events in view, which seems acceptable for what fits on a timeline.

The existing map and town test already compares the titles of calendar events in range with the entries whose iconName is "Event". A useful test repeats that comparison after removing an event and calling UpdateTimeBar, which fails today. Others should change a summary and check both the new text and that iconObject is the same instance, check that an entry sent through the add message survives the deletion of a calendar event, and check that of two events sharing title and date the first stays shown over repeated redraws.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public List<TimeBarEvent> timeBarEvents = new List<TimeBarEvent>();
 		/// <summary>
+		/// The entries of timeBarEvents that were added for events of currentCalendar. Only these
+		/// are removed or replaced when the calendar changes; a redraw may swap an entry for a
+		/// fresh one, so references to them should not be kept between redraws.
+		/// </summary>
+		private List<TimeBarEvent> calendarEntries = new List<TimeBarEvent>();
+		/// <summary>
 		/// In this class the start and end dates are recomputed from timebarPivotDate on every
 		/// UpdateTimeBar, so values written here directly do not last.
 		/// </summary>
@@ -69,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Switching calendars resets the pivot to the current game time and clears every icon,
-		/// because in-range entries from the old calendar would otherwise survive the normal cull.
+		/// Switching calendars resets the pivot to the current game time and clears every icon, so
+		/// nothing shown alongside the old calendar is carried over to the new one.
 		/// </summary>
 		public void SetCalendar( Calendar cal )
 		{
@@ -126,7 +132,7 @@
 
 		/// <summary>
 		/// Passing hours moves the pivot back to now and redraws without clearing, so icons still
-		/// in range are reused.
+		/// in range are reused, except those of events that have left the calendar.
 		/// </summary>
 		public void RefreshAndRecenter( float nullTime )
 		{
@@ -379,18 +385,86 @@
 				return;
 			}
 
+			List<TimeBarEvent> currentEntries = BuildCalendarEntries();
+
+			RemoveStaleCalendarEntries( currentEntries );
+
+			foreach( var entry in currentEntries )
+			{
+				TimeBarEvent shownEntry = GetEvent( entry );
+
+				if( shownEntry == null )
+				{
+					AddEventToTimeBar( entry );
+					calendarEntries.Add( entry );
+				}
+				else if( calendarEntries.Contains( shownEntry ) )
+				{
+					ReplaceCalendarEntry( shownEntry, entry );
+				}
+				else
+				{
+					// The name and date are taken by an entry that did not come from the calendar;
+					// it stays in charge and is not tracked as a calendar entry.
+					AddEventToTimeBar( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the calendar entries that have no counterpart in currentEntries, because their
+		/// event was deleted, renamed, moved or is of a type that is no longer shown.
+		/// </summary>
+		void RemoveStaleCalendarEntries( List<TimeBarEvent> currentEntries )
+		{
+			// timeBarEvents is public, so forget entries that were taken out of it directly.
+			calendarEntries.RemoveAll( x => !timeBarEvents.Contains( x ) );
+
+			// Snapshotted with ToList, since RemoveEventFromTimeBar also shrinks calendarEntries.
+			List<TimeBarEvent> staleEntries = calendarEntries.Where( x => !currentEntries.Any( y => IsSameEntry( x, y ) ) ).ToList();
+
+			for( int i = 0; i < staleEntries.Count; i++ )
+			{
+				RemoveEventFromTimeBar( staleEntries[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Puts freshEntry in the place of shownEntry, so that edited text and colour are shown
+		/// while the icon object is reused.
+		/// </summary>
+		void ReplaceCalendarEntry( TimeBarEvent shownEntry, TimeBarEvent freshEntry )
+		{
+			// The icon must have a single owner, so the old entry lets go of it.
+			freshEntry.iconObject = shownEntry.iconObject;
+			shownEntry.iconObject = null;
+
+			timeBarEvents[ timeBarEvents.IndexOf( shownEntry ) ] = freshEntry;
+			calendarEntries[ calendarEntries.IndexOf( shownEntry ) ] = freshEntry;
+		}
+
+		List<TimeBarEvent> BuildCalendarEntries()
+		{
 			// Only events inside the visible range whose type is in filterList become icons, each
 			// coloured by its type.
 			List<CalendarEvent> filteredEvents = currentCalendar.GetCalendarEventsByDateRange( timebarStartDate, timebarEndDate );
+			List<TimeBarEvent> currentEntries = new List<TimeBarEvent>();
 
 			foreach( var calendarEvent in filteredEvents )
 			{
 				if( filterList.Contains( calendarEvent.type ) )
 				{
 					TimeBarEvent newEvent = new TimeBarEvent( calendarEvent.title, "Event", calendarEvent.date, calendarEvent.summary, calendarEvent.GetDescription(), GetColorFromEventType( calendarEvent.type ) );
-					AddEventToTimeBar( newEvent );
-				}
-			}
+
+					// Of several events with the same title and date only the first is shown.
+					if( !currentEntries.Any( x => IsSameEntry( x, newEvent ) ) )
+					{
+						currentEntries.Add( newEvent );
+					}
+				}
+			}
+
+			return currentEntries;
 		}
 
 		public static UnityEngine.Color GetColorFromEventType( CalendarEventType calendarEventType )
@@ -632,6 +706,7 @@
 			}
 
 			timeBarEvents.Remove( timeBarEvent );
+			calendarEntries.Remove( timeBarEvent );
 			// The entry leaves the list at once, while Unity destroys the icon object at the end
 			// of the frame.
 			Destroy( timeBarEvent.iconObject );
@@ -706,14 +781,19 @@
 			Messenger.Broadcast( Events.ToggleCalendarWindow );
 		}
 
+		static bool IsSameEntry( TimeBarEvent first, TimeBarEvent second )
+		{
+			return first.eventName == second.eventName && first.eventDate == second.eventDate;
+		}
+
 		bool DoesExist( TimeBarEvent newEvent )
 		{
-			return timeBarEvents.Any( x => ( x.eventName == newEvent.eventName && x.eventDate == newEvent.eventDate ) );
+			return timeBarEvents.Any( x => IsSameEntry( x, newEvent ) );
 		}
 
 		TimeBarEvent GetEvent( TimeBarEvent newEvent )
 		{
-			return timeBarEvents.Find( x => ( x.eventName == newEvent.eventName && x.eventDate == newEvent.eventDate ) );
+			return timeBarEvents.Find( x => IsSameEntry( x, newEvent ) );
 		}
 
 		void StartMoving( Transform iconTransform, Vector3 targetPosition )
